The wizard button row keeps the visibility and enabled state of its Back, Next, Finish and Cancel buttons as plain properties, so a hosting page cannot bind them, style them or trigger them from markup. Writing something like a binding from the Next button's enabled state to the page's own "can go next" flag fails when the page loads. Pages must instead push every change from code-behind. The eight states should behave like ordinary element properties that accept bindings, styles and triggers. They should still start true and still tell listeners when they change, but only on a real change.

Today the control holds its eight button states (IsBackButtonVisible, IsNextButtonVisible, IsFinishButtonVisible, IsCancelButtonVisible, and the four matching Enabled properties) in private bool fields. Ordinary CLR properties wrap those fields, and each setter stores the value and then calls OnPropertyChanged with the property's name. That is enough for the control's own markup. Its bindings read from the control as a source and re-read whenever PropertyChanged fires. It is not enough for whoever hosts the control.

The cause is in WPF rather than in the logic. A binding's target must be a dependency property. When a page writes IsNextButtonEnabled="{Binding CanGoNext}" on a WizardButtons element, the XAML loader refuses, because IsNextButtonEnabled is only a CLR property. The same limit blocks Setters in a Style and triggers that would hide the Finish button on all but the last page. A wizard page therefore has to keep a reference to the button row and copy its own state across by hand every time that state changes. That is exactly the kind of glue a reusable control should remove.

The fix is to register each of the eight properties as a dependency property owned by WizardButtons, with bool as its type. The CLR properties stay, with the same names and types, but they become thin wrappers around GetValue and SetValue. Code that reads or assigns them today keeps compiling and keeps getting a bool back. The registered names must match the CLR property names exactly: "IsBackButtonVisible" and so on. The XAML loader and the binding engine look properties up by name, and the string passed to OnPropertyChanged has to stay the same for existing listeners.

I also considered keeping the fields and adding a separate set of dependency properties that copy into them. That would leave two sources of truth for one fact, and the copies could drift. Another idea is a single dependency property that holds a combined state for all four buttons, but that would break every caller that sets IsBackButtonEnabled directly. Replacing the storage outright is simpler. The eight bool fields go away, and the property system becomes the only place the values live.

The defaults move with the storage. The constructor currently assigns true to all eight fields before InitializeComponent, and its summary explains why: a binding evaluated while the markup is built must read true, not false. With dependency properties, the registered metadata carries the default, so each registration gets PropertyMetadata with true as its default value. Before the constructor body even runs, GetValue already returns true for all eight. The two chained assignment lines in the constructor therefore go, InitializeComponent becomes its only statement, and the summary has to say where the default now comes from, or it would describe fields that no longer exist.

Change notification needs thought. The control's own markup probably binds to these properties with the control as source, through ElementName, RelativeSource or a DataContext, and that still has to be checked. Bindings to a dependency property are told about changes by the property system itself, so they keep working. The class still implements INotifyPropertyChanged, though, and something outside this control may have subscribed to PropertyChanged. I keep the interface and raise the event from one static change callback shared by all eight registrations. The callback casts the DependencyObject to WizardButtons and calls OnPropertyChanged with e.Property.Name. Since the names match, listeners get the same strings as before.

That shared callback brings the one difference a caller could notice. The property system calls it only when the effective value actually changes. Today every setter raises PropertyChanged unconditionally, and a comment in the visible group says so on purpose. Under the new code, assigning true to IsBackButtonEnabled while it is already true raises nothing. Assigning false and then true raises two notifications, one per real change. The old comment becomes false, so it goes, and the task states the new behaviour plainly. I do not expect any caller to depend on a notification for a no-op assignment. A binding that re-read an unchanged value gained nothing from it anyway.

On the other side, notifications now also come from sources that never reached the old setters. The binding engine, styles and animations write through SetValue or the value-precedence machinery and never call the CLR wrapper. If the notification lived in the wrapper, a page binding could change IsNextButtonEnabled without any PropertyChanged event. Putting it in the metadata callback covers every path, and that is why the wrappers must do nothing except forward to GetValue and SetValue.

A concrete case: a page declares the control with IsNextButtonEnabled bound to a page property CanGoNext that is false at load time. Under the present code, loading the page throws, because a binding cannot be set on a non-dependency property. Under the new code, the page loads, IsNextButtonEnabled reads false, the callback raises PropertyChanged("IsNextButtonEnabled") once, and the inner Next button's binding shows it disabled. When the page later sets CanGoNext to true, the value follows, the callback fires again, and the button enables without any code-behind.

A second case, with no bindings: code-behind runs IsCancelButtonVisible = false on a freshly built control. Today the field goes from true to false and PropertyChanged fires once. After the change, the effective value goes from its default true to a local false, and the callback fires once with the same name, so that path looks identical. If the same code assigns false a second time, today a second event fires; afterwards none does.

Edge cases: a local value set from code-behind overrides a binding the page placed on the same property, which is the normal precedence rule for dependency properties. A page that mixes both styles on one button will see the binding replaced by the first assignment. That is standard WPF behaviour and worth knowing, not something to work around here. Another point to check is whether the control's root markup sets its own DataContext to itself. If it does, a page binding written on the WizardButtons element would resolve against the control instead of the page. That would not break the control, but it would surprise the page author, so the markup should probably be looked at alongside this.

The routed events, their accessors and the four click handlers are untouched. They already work the way the header comment describes, and this change is only about state. The header comment does need one update: it should describe the eight properties as dependency properties that a hosting page can bind, style or animate, and say that they notify only on real changes and start true through their registered default.

A test should pin down four things. First, all eight properties read true on a new instance. Second, setting a property to its current value raises no PropertyChanged, while a real change raises exactly one event carrying the unchanged property name. Third, a binding placed on, say, IsFinishButtonEnabled from a simple source object follows that source, and each change raises PropertyChanged. Fourth, the static fields returned for each property report the expected name and owner type, so the markup and external listeners keep matching.

@@ -1,9 +1,10 @@
 /*
  * Reusable row of Back, Next, Finish and Cancel buttons. Each button's click handler re-raises the
  * click as this control's own bubbling routed event, so the hosting page handles the control's
- * events rather than the inner buttons'. Eight bool properties hold each button's visibility and
- * enabled state. They raise change notifications so the markup's bindings follow them, and all of
- * them start true.
+ * events rather than the inner buttons'. Eight bool dependency properties hold each button's
+ * visibility and enabled state, so a hosting page can bind, style or animate them like any other
+ * element property. They also raise change notifications, but only when a value really changes,
+ * and all of them start true through their registered default.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,16 +48,39 @@
 						typeof(WizardButtons)
 						);
 
+		// Dependency properties declaration. Each defaults to true and also reports its changes
+		// through PropertyChanged, so bindings of either kind see the same value.
+		public static readonly DependencyProperty IsBackButtonVisibleProperty =
+					DependencyProperty.Register("IsBackButtonVisible", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsNextButtonVisibleProperty =
+					DependencyProperty.Register("IsNextButtonVisible", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsFinishButtonVisibleProperty =
+					DependencyProperty.Register("IsFinishButtonVisible", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsCancelButtonVisibleProperty =
+					DependencyProperty.Register("IsCancelButtonVisible", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsBackButtonEnabledProperty =
+					DependencyProperty.Register("IsBackButtonEnabled", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsNextButtonEnabledProperty =
+					DependencyProperty.Register("IsNextButtonEnabled", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsFinishButtonEnabledProperty =
+					DependencyProperty.Register("IsFinishButtonEnabled", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+		public static readonly DependencyProperty IsCancelButtonEnabledProperty =
+					DependencyProperty.Register("IsCancelButtonEnabled", typeof(bool), typeof(WizardButtons),
+						new PropertyMetadata(true, OnButtonStatePropertyChanged));
+
 		/// <summary>
-		/// The fields are set before InitializeComponent so that any binding evaluated while the
-		/// markup is built reads true rather than the default false.
+		/// No state is set here: every button property takes its default of true from its registered
+		/// metadata, so any binding evaluated while the markup is built already reads true.
 		/// </summary>
 		public WizardButtons()
 		{
-			// by default, all buttons are visible and enabled
-			_btnBackVisible = _btnNextVisible = _btnFinishVisible = _btnCancelVisible = true;
-			_btnBackEnabled = _btnNextEnabled = _btnFinishEnabled = _btnCancelEnabled = true;
-
 			InitializeComponent();
 		}
 
@@ -69,6 +93,12 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+		static void OnButtonStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Called only when the effective value differs from the old one, whether it comes from
+			// a setter, a binding, a style or an animation.
+			((WizardButtons)d).OnPropertyChanged(e.Property.Name);
 		}
 
 		//
@@ -124,54 +154,46 @@
 
 		public bool IsBackButtonVisible
 		{
-			get { return _btnBackVisible; }
-			// Every setter raises the notification even when the value is unchanged, so a binding
-			// re-reads it on each assignment.
-			set { _btnBackVisible = value; OnPropertyChanged("IsBackButtonVisible"); }
+			get { return (bool)GetValue(IsBackButtonVisibleProperty); }
+			// The accessors only forward to the property system, which bindings and styles use
+			// directly; the notification comes from the change callback instead.
+			set { SetValue(IsBackButtonVisibleProperty, value); }
 		}
 		public bool IsNextButtonVisible
 		{
-			get { return _btnNextVisible; }
-			set { _btnNextVisible = value; OnPropertyChanged("IsNextButtonVisible"); }
+			get { return (bool)GetValue(IsNextButtonVisibleProperty); }
+			set { SetValue(IsNextButtonVisibleProperty, value); }
 		}
 		public bool IsFinishButtonVisible
 		{
-			get { return _btnFinishVisible; }
-			set { _btnFinishVisible = value; OnPropertyChanged("IsFinishButtonVisible"); }
+			get { return (bool)GetValue(IsFinishButtonVisibleProperty); }
+			set { SetValue(IsFinishButtonVisibleProperty, value); }
 		}
 		public bool IsCancelButtonVisible
 		{
-			get { return _btnCancelVisible; }
-			set { _btnCancelVisible = value; OnPropertyChanged("IsCancelButtonVisible"); }
+			get { return (bool)GetValue(IsCancelButtonVisibleProperty); }
+			set { SetValue(IsCancelButtonVisibleProperty, value); }
 		}
 
 		public bool IsBackButtonEnabled
 		{
-			get { return _btnBackEnabled; }
-			set { _btnBackEnabled = value; OnPropertyChanged("IsBackButtonEnabled"); }
+			get { return (bool)GetValue(IsBackButtonEnabledProperty); }
+			set { SetValue(IsBackButtonEnabledProperty, value); }
 		}
 		public bool IsNextButtonEnabled
 		{
-			get { return _btnNextEnabled; }
-			set { _btnNextEnabled = value; OnPropertyChanged("IsNextButtonEnabled"); }
+			get { return (bool)GetValue(IsNextButtonEnabledProperty); }
+			set { SetValue(IsNextButtonEnabledProperty, value); }
 		}
 		public bool IsFinishButtonEnabled
 		{
-			get { return _btnFinishEnabled; }
-			set { _btnFinishEnabled = value; OnPropertyChanged("IsFinishButtonEnabled"); }
+			get { return (bool)GetValue(IsFinishButtonEnabledProperty); }
+			set { SetValue(IsFinishButtonEnabledProperty, value); }
 		}
 		public bool IsCancelButtonEnabled
 		{
-			get { return _btnCancelEnabled; }
-			set { _btnCancelEnabled = value; OnPropertyChanged("IsCancelButtonEnabled"); }
+			get { return (bool)GetValue(IsCancelButtonEnabledProperty); }
+			set { SetValue(IsCancelButtonEnabledProperty, value); }
 		}
-		bool _btnBackVisible;
-		bool _btnNextVisible;
-		bool _btnFinishVisible;
-		bool _btnCancelVisible;
-		bool _btnBackEnabled;
-		bool _btnNextEnabled;
-		bool _btnFinishEnabled;
-		bool _btnCancelEnabled;
 	}
 }
